Several tests spell out the same checks by hand, each time a little differently. The Move test builds its expected spin rotation inline twice. Level headings are checked with bare `Assert.Equal(0, ….y, n)` calls in three places. The bomb test has two near-identical loops over pieces' velocities. The particle and bomb tests each code their own "still alive, then gone" lifetime check. Each of these checks should be written once and named, so the tests read as what they claim. Every check must keep its current strength and timing.

The file already has small shared helpers, `Near` for vectors and rotations and `Angle` for the angle between two directions. Some checks that recur across tests are still written out where they are used, though. They are the kind of thing the next test for these scripts will need again, and a copy can drift without anyone noticing.

The first is Move's spin. The test twice builds `Quaternion.AngleAxis(2 * Time.time * Mathf.Rad2Deg, axis)` and compares it with `move.transform.rotation`, once about `Vector3.right` and once about `Vector3.back`. The rule behind it, 2 radians per second of game time about an axis, is one fact about Move. I want it stated once, in a helper that takes only the axis and the transform. At a game time of 1 s the expected rotation is 2 radians, about 114.6 degrees, about the right axis. That holds now and after the change, because the helper evaluates the same expression when it is called, at the same point in the test.

The second is the level check. ppqtest's first heading, its heading after bouncing off one wall, and Move's eased heading are all checked with `Assert.Equal(0, v.y, precision)`. The first two use precision 5 and Move uses 4. I will give the helper a default precision of 5 and let the Move call pass 4 explicitly. That keeps each comparison exactly as tight as it is now and does not loosen Move's check to 5 or tighten it by accident. A heading with y of 0.00003 passes Move's check at 4 places and fails ppqtest's at 5, both today and afterwards.

The third is the bomb test. Two `foreach` loops walk a house's children and compare each piece's normalised Rigidbody velocity with an expected direction. For the burst house that direction is the piece's offset from the house's centre, and for the pushed house it is always `Vector3.right`. Only the expected direction differs, so a helper that takes the parent transform and a function from piece to direction covers both. The burst call passes `piece => (piece.position - burst.transform.position).normalized` and the push call passes `_ => Vector3.right`. The file has no `using System`, and adding one would make `Object` and `Random` ambiguous with UnityEngine's types. So I write `System.Func` in full rather than importing the namespace.

The fourth is the lifetime check. Creatpartic's cubes get `Wait(4.8f)`, a check that all of them are non-null, then `Wait(0.3f)` and a check that all are null. The bomb houses get `Wait(3.4f)`, a combined non-null check, `Wait(0.2f)` and a combined null check. I considered a helper that takes two absolute times, 4.8 and 5.1, and waits for their difference. That would compute `5.1f - 4.8f` in float arithmetic and could step a slightly different span than the literal `0.3f` does today. So the helper takes the two waits as they are written: first how long the objects must survive, then how much longer until they must be gone. The calls become `(4.8f, 0.3f, cubes.ToArray())` and `(3.4f, 0.2f, burst, push)`, with the same waits in the same order.

The lifetime helper takes `params Object[]`. With `using UnityEngine` and no `using System`, `Object` here is UnityEngine's, so `o != null` and `o == null` still use Unity's overloaded comparison, which reports destroyed objects as null. That matters: with plain reference comparison, a destroyed cube would never compare equal to null and the "gone" half would always fail. The list of cubes becomes an array through `List.ToArray`, and a `GameObject[]` passes where `Object[]` is expected through array covariance. The helper has to be an instance method because it calls `Wait`, which probably comes from the `GameTest` base the other tests already use.

For the houses, today's checks `burst != null && push != null` and `burst == null && push == null` each become an `Assert.All` over both objects. That is no weaker: every object must still pass. A failure now points at the one house that broke instead of a single false for both. For the cubes nothing changes but where the code lives.

The comments around these places stay true. "The cubes still exist at 4.8 s and are all destroyed by 5.1 s" and "Both houses last past 3.4 s and are destroyed by 3.6 s" still describe the waits, and the Move comments about the spin axis still describe what `Spins` checks. I add short summary comments on the new helpers in the file's existing style, so each one says what rule it encodes, in particular the 2 radians per second spin.

Outside the helpers, only the test bodies that used the inline forms change. No script behaviour, tolerance or seed changes. `Near` and `Angle` stay as they are, and so do the places that call `Angle` directly. After the change, each check that a future test of Move, ppqtest, Creatpartic or Bomb might repeat has one definition.

@@ -23,6 +23,34 @@
     /// Clamping the dot product keeps Acos defined when rounding pushes it just past 1 or -1.
     /// </summary>
     static float Angle(Vector3 a, Vector3 b) => Mathf.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
+    /// <summary>
+    /// A level direction has no height; precision is the number of decimal places compared.
+    /// </summary>
+    static void Level(Vector3 direction, int precision = 5) => Assert.Equal(0, direction.y, precision);
+    /// <summary>
+    /// Move spins at 2 radians per second of game time, so its rotation is that angle about axis.
+    /// </summary>
+    static void Spins(Vector3 axis, Transform transform) =>
+        Near(Quaternion.AngleAxis(2 * Time.time * Mathf.Rad2Deg, axis), transform.rotation);
+    /// <summary>
+    /// Every child of parent has a Rigidbody whose velocity points the way direction gives for it.
+    /// </summary>
+    static void Flies(Transform parent, System.Func<Transform, Vector3> direction)
+    {
+        foreach (Transform piece in parent)
+            Near(direction(piece), piece.GetComponent<Rigidbody>().velocity.normalized);
+    }
+    /// <summary>
+    /// Waits alive seconds and checks every object still exists, then waits more seconds and
+    /// checks they are all destroyed; Unity's null comparison reports destroyed objects as null.
+    /// </summary>
+    void DestroyedAfter(float alive, float more, params Object[] objects)
+    {
+        Wait(alive);
+        Assert.All(objects, o => Assert.True(o != null));
+        Wait(more);
+        Assert.All(objects, o => Assert.True(o == null));
+    }
 
     [Fact]
     public void LookAtCameraFacesTheCameraItIsGivenAndStaysStillWithoutOne()
@@ -54,19 +82,19 @@
         Near(Vector3.forward, Heading());
         // The spin angle is 2 radians per second of game time, about the right axis while heading
         // forward.
-        Near(Quaternion.AngleAxis(2 * Time.time * Mathf.Rad2Deg, Vector3.right), move.transform.rotation);
+        Spins(Vector3.right, move.transform);
 
         move.aim = new Vector3(11, -3, 1);
         Host.Step(1);
         // One frame later the heading has turned between 5 and 30 degrees toward the new aim, so
         // it eases rather than snaps, and it stays level.
         Assert.InRange(Angle(Vector3.forward, Heading()), 5, 30);
-        Assert.Equal(0, Heading().y, 4);
+        Level(Heading(), 4);
         Wait(2);
         // Aim (11,-3,1) lies due right of (1,0,1), and Cross(up, right) is back, so the spin axis
         // becomes back.
         Near(Vector3.right, Heading());
-        Near(Quaternion.AngleAxis(2 * Time.time * Mathf.Rad2Deg, Vector3.back), move.transform.rotation);
+        Spins(Vector3.back, move.transform);
     }
 
     [Fact]
@@ -78,7 +106,7 @@
         ball.AddComponent<ppqtest>();
         Wait(1);
         var first = ball.transform.forward;
-        Assert.Equal(0, first.y, 5);
+        Level(first);
         // At speed 5 along a level heading, one second from the origin puts the ball at 5 times
         // that heading.
         Near(first * 5, ball.transform.position);
@@ -108,7 +136,7 @@
         // Off one wall the new heading lies within 45 degrees of the wall's forward, which faces
         // back against the ball, and stays level.
         Assert.InRange(Angle(wall.transform.forward, ball.transform.forward), 0, 45.01f);
-        Assert.Equal(0, ball.transform.forward.y, 5);
+        Level(ball.transform.forward);
 
         // With a second wall at right angles the heading becomes the normalised sum of both walls'
         // forwards; the command names it by path, corner/wall, because both triggers are called
@@ -156,10 +184,7 @@
         Assert.True(Vector3.Dot(sum.normalized, Vector3.right) > 0.9f, "thrown " + sum);
 
         // The cubes still exist at 4.8 s and are all destroyed by 5.1 s.
-        Wait(4.8f);
-        Assert.All(cubes, c => Assert.True(c != null));
-        Wait(0.3f);
-        Assert.All(cubes, c => Assert.True(c == null));
+        DestroyedAfter(4.8f, 0.3f, cubes.ToArray());
     }
 
     [Fact]
@@ -179,16 +204,11 @@
         // each flying away from its centre.
         Assert.True(bombParent == null);
         Assert.Equal(3, burst.transform.childCount);
-        foreach (Transform piece in burst.transform)
-            Near((piece.position - burst.transform.position).normalized, piece.GetComponent<Rigidbody>().velocity.normalized);
-        foreach (Transform piece in push.transform)
-            Near(Vector3.right, piece.GetComponent<Rigidbody>().velocity.normalized);
+        Flies(burst.transform, piece => (piece.position - burst.transform.position).normalized);
+        Flies(push.transform, _ => Vector3.right);
 
         // Both houses last past 3.4 s and are destroyed by 3.6 s.
-        Wait(3.4f);
-        Assert.True(burst != null && push != null);
-        Wait(0.2f);
-        Assert.True(burst == null && push == null);
+        DestroyedAfter(3.4f, 0.2f, burst, push);
     }
 
     [Fact]
